Building a schema should survive bad inheritance data and stop doing the same work repeatedly. Today, a base object whose base chain leads back to itself sends schema construction into endless recursion, which takes down the whole process without saying which definitions are at fault. Shared bases are also rebuilt for every derived object, only for the copy to be thrown away. Construction should fail with an ordinary, catchable error that names the schema and the classes along the circular chain, and each base object should be turned into a class only once. Valid schemas must give the same classes in the same base-first order.

The constructor hands every base object to ProcessBaseObject, which calls itself on BaseBaseObject until it meets a null and then creates classes on the way back down. That gives the right order, base before derived, but the method remembers nothing. It neither knows which objects it has already passed on the current walk, nor which ones earlier walks have already dealt with.

The first gap is the serious one. The only thing that ends the recursion is a null BaseBaseObject. If A names B as its base and B names A, no object on the walk has a null base, so the calls nest until the stack is gone. On .NET a stack overflow cannot be caught in the normal way; the process simply ends. Whoever wrote the schema is left with a dead generator and no hint about which definition to fix.

The second gap is waste. The factory is called before the name check, because the name used for the check comes from the class the factory has just made. When the name is already registered, the new object is dropped and the registered one is returned. So a base shared by several derived objects ends up as one object in Classes, but only after being built again for each object beneath it.

A small schema shows the scale. Take A with no base, B deriving from A, and both C and D deriving from B, enumerated in that order. The present code calls the factory once for A, twice for B's walk, three times for C's and three times for D's. That is nine constructions for four classes, five of them discarded. Deeper hierarchies make the ratio worse.

Both gaps come from the same missing memory, so I want one rewrite of the walk and not two patches. The schema keeps a dictionary from BaseObject to the CsClass that represents it. A walk climbs only as far as the first base that already has an entry, and the objects it collected on the way are then turned into classes, base first.

For the same four objects, A's walk collects A alone. B's walk collects B and stops at A, which is known. C's walk collects C and stops at B, and D's does the same. The factory is called four times and nothing is thrown away. If C happened to be enumerated first, its walk would collect C, B, A, reverse that to A, B, C, and create them in that order, so the base-first guarantee does not depend on how BaseObjects is enumerated.

Because the collected list is reversed before use, the base of each pending object is always in the dictionary by the time that object is handled. Either it was there when the climb stopped, or it was created a moment earlier in the same pass. This is why a plain indexer is enough for finding the base class, with no fallback. It does assume that BaseBaseObject gives the same object each time it is read, which is probably so but should be confirmed.

The climb is also the natural place to notice a loop. An object that is already in the list of the current walk can only turn up again if the chain has come back to it. A linear Contains on that list is fine, since inheritance chains are short. With A and B naming each other, the walk collects A, then B, then sees A again and throws an InvalidOperationException. An object that names itself as its base is caught on the second step in the same way.

I considered keeping the recursion and passing a set of visited objects down through it. That would catch the loop, but it would leave the repeated construction alone unless the dictionary were consulted as well, and the method would then carry two concerns through its parameters. Separating the climb from the creation reads more simply, and it means no class on a circular chain is registered before the problem is known.

The message has to name the classes, or the error is barely better than the crash. The class name is what the factory produces, and the factory already accepts a null base class for objects at the top of a chain, so on the failing path I build a throwaway class with a null base for each object just to read its Name. For a schema called Sales the text is "Schema Sales has a circular base chain: A -> B -> A". If a third object D derives from A and is reached first, the text starts with D, and the repeated name still shows where the loop lies.

That use of the factory deserves a check. It passes null for objects that do have a base, and a class kind that reads its base class while being constructed would fail there with a less helpful exception. I accept this because it happens only when construction is about to fail anyway, and the outcome is still catchable.

The lookup by class name has to stay. Two distinct base objects can in principle yield the same class name, and today the first one registered wins. I keep that result: the second object is mapped to the class already registered, so anything deriving from it gets the same base class as now. Turning such a clash into an error would be a separate decision, and it would break schemas that currently generate.

For callers the effect is small. CsDatabase constructs the schema inside its call to AddSchema, so when the constructor throws, no half-built schema is added. Valid schemas pass through unchanged apart from fewer factory calls. If constructing a class has side effects outside the class itself, those now happen once per object, which is surely what was meant, but it is worth a look.

Tests should pin down four things: that C, B and A given in that order come out as A, B, C with the right base classes; that two objects sharing a base receive the very same base instance; that a two-object loop and a self-reference both raise InvalidOperationException, with the schema name and the chain in the text; and that two objects with one class name still resolve to the first class registered.

@@ -3,7 +3,10 @@
  * its root directory. The constructor works in a fixed order: classes from base objects, then
  * associations, then CRUD methods for every class, then object loaders. Each later step therefore
  * runs over the full set of classes.
+ * Each base object is turned into a class once, after its own base. A base chain that leads back to
+ * itself makes the constructor throw an InvalidOperationException.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +21,9 @@
     {
         private Dictionary<string, CsClass> classes;
         private Dictionary<string, CsAssociation> associations;
+
+        // The class that stands for each base object processed so far.
+        private Dictionary<BaseObject, CsClass> classesByBaseObject;
 
         internal Dictionary<string, CsClass> Classes
         {
@@ -43,6 +49,7 @@
         {
 
             Classes = new Dictionary<string, CsClass>();
+            classesByBaseObject = new Dictionary<BaseObject, CsClass>();
             foreach (BaseObject baseObject in schema.BaseObjects.Values)
             {
                 ProcessBaseObject(baseObject);
@@ -66,40 +73,83 @@
         }
 
         /// <summary>
-        /// Recurses up the base chain before creating the class itself. For C deriving from B
-        /// deriving from A, the classes come out in the order A, B, C, and each one is given its
-        /// base class object.
+        /// Creates the classes still missing on the base chain, then the class itself. For C
+        /// deriving from B deriving from A, the classes come out in the order A, B, C, and each one
+        /// is given its base class object.
         /// </summary>
-        private CsClass ProcessBaseObject(BaseObject baseObject)
+        private void ProcessBaseObject(BaseObject baseObject)
         {
-            if (null == baseObject.BaseBaseObject)
+            foreach (BaseObject pending in GetPendingChain(baseObject))
             {
-                return GetCsClass(baseObject, null);
-            }
-            else
-            {
-                CsClass csBaseClass = ProcessBaseObject(baseObject.BaseBaseObject);
-                return GetCsClass(baseObject, csBaseClass);
+                CsClass csBaseClass = null;
+                if (null != pending.BaseBaseObject)
+                {
+                    csBaseClass = classesByBaseObject[pending.BaseBaseObject];
+                }
+                CreateCsClass(pending, csBaseClass);
             }
         }
 
         /// <summary>
-        /// If a class with the same name is already registered, that instance is returned. A base
-        /// shared by several derived classes is therefore one object.
+        /// Climbs from the base object to the first base that already has a class, or to the top.
+        /// The objects without a class are returned base first. Throws an InvalidOperationException
+        /// if the chain leads back to an object it has already passed.
         /// </summary>
-        private CsClass GetCsClass(BaseObject baseObject, CsClass baseClass)
+        private List<BaseObject> GetPendingChain(BaseObject baseObject)
+        {
+            List<BaseObject> chain = new List<BaseObject>();
+            BaseObject current = baseObject;
+            while (null != current && !classesByBaseObject.ContainsKey(current))
+            {
+                bool isCircular = chain.Contains(current);
+                chain.Add(current);
+                if (isCircular)
+                {
+                    throw new InvalidOperationException(DescribeCircularChain(chain));
+                }
+                current = current.BaseBaseObject;
+            }
+            chain.Reverse();
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Lists the class names from derived to base. The classes are made without a base and only
+        /// for their names; they are never registered.
+        /// </summary>
+        private string DescribeCircularChain(List<BaseObject> chain)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (BaseObject baseObject in chain)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(" -> ");
+                }
+                names.Append(CsEntityFactory.GetCsClass(baseObject, this, null).Name);
+            }
+
+            return "Schema " + Name + " has a circular base chain: " + names.ToString();
+        }
+
+        /// <summary>
+        /// Creates the class for a base object and remembers it for the objects deriving from it.
+        /// If another base object has already registered a class with the same name, that instance
+        /// is used instead.
+        /// </summary>
+        private void CreateCsClass(BaseObject baseObject, CsClass baseClass)
         {
             CsClass csClass = CsEntityFactory.GetCsClass(baseObject, this, baseClass);
             if (!Classes.ContainsKey(csClass.Name))
             {
                 AddClass(csClass);
-
-                return csClass;
             }
             else
             {
-                return Classes[csClass.Name];
+                csClass = Classes[csClass.Name];
             }
+            classesByBaseObject[baseObject] = csClass;
         }
 
         internal void AddClass(CsClass csClass)
